Filling a CheckAndPNotes from a NetRS record set searches the property table twice for nearly every property: once to see whether the name is there, and again to fetch its entry. ToJson does this for all 65 properties on every call, so reading many cheques and notes repeats a lot of needless work. Each property should cost a single search of that table. Which properties are filled, skipped or set to null, the order they are read in, and how failures behave must all stay exactly as they are today.

ToJson in this class is a long run of near-identical blocks, one per property. Each takes a property name, finds its entry in table, checks that the entry's ColumnName is among the record set's columns, and assigns the result of ModelCommon.GetValue. The cost that stands out is in the first step. The expression asks table.ContainsKey for a name and, when the answer is yes, immediately asks table for the same name again through the indexer. Both calls do the same search, and the first one throws away what it found.

This matters because of repetition. There are 65 such blocks, and an object is filled from the current record, so reading a list of cheques and notes probably runs the whole method once per record. When every name has an entry, the present lines make 130 searches of table per call, and 65 of them only repeat a search that has just succeeded. Over a thousand records that is 65,000 avoidable searches.

The remedy is the dictionary's own combined operation. TryGetValue searches once, hands back the entry through its out parameter, and sets that parameter to null for a reference type when the name is missing. That is exactly the value the conditional expression produces today, so prop ends up holding the same thing in both cases and the if that follows each lookup needs no change.

Take Name as a first example, with an entry in table and a matching column in rs. Today ContainsKey("Name") returns true, table["Name"] searches again and returns the entry, isAssigned passes, colNames.ContainsKey passes, and this.Name is set. With TryGetValue, one search places the same entry in prop and the rest runs identically. Two searches of table become one, and the single check of colNames stays.

Take a missing name as a second example, say YEDEK11 when table has no entry under that spelling. Today ContainsKey returns false, prop becomes null, isAssigned fails, and YEDEK11 keeps its previous value. With TryGetValue the search fails once, prop becomes null, and the property is again left alone. The missing case already costs one search, so it gains nothing, but it must not turn into an exception. That is why I do not simply drop the ContainsKey test and keep the indexer, which would throw on a dictionary for a name it lacks.

I discard the boolean that TryGetValue returns. Folding the call into the if would also work, but prop.isAssigned() would have to stay anyway, because an entry could in principle be present with a null value, and today that case is skipped. Keeping the lookup on its own line leaves one test that covers both the missing name and the null entry, and it keeps every block in the familiar shape of find, check, assign. A short comment at the first block says why the return value is ignored, so that nobody later takes it for an oversight.

I also consider a private helper that takes a name and the column table and answers whether the property can be read. It would shorten the blocks, but it adds a call layer to the very path I want to make cheaper, and it gives no saving beyond what TryGetValue already gives. Looping over the entries in table would be a larger step still. It would need some way to set properties by name, and it would lose the fixed order of the reads, which matters here because an unguarded failure leaves the earlier properties assigned and the later ones untouched.

Another tempting target is colNames, which is built from rs on every call. Keeping it between calls would probably save more per record, but it is only correct while the record set has the same columns, and nothing in these blocks could tell when that stops being true. A stale set of names would make ToJson skip a column that is present or try to read one that is absent. I leave it alone and limit myself to a saving that cannot alter a result.

Nine of the blocks sit inside try/catch: SC_GIRTRH, VADETRH, SC_CIKTRH, SC_ODETRH, PLASIYER_TARIH, Yedek10, KayitTarihi, DuzeltmeTarihi and YEDEK11. Their lookup stays inside the try, so any exception from the lookup or from GetValue still ends in the same null assignment. For instance, if GetValue throws for VADETRH, VADETRH becomes null and the copy goes on to SC_CIKTRH, just as now. The other 56 blocks stay unguarded, and an exception from one of them still leaves the method at the same point.

The variable prop is shared by all the blocks, so I have to be sure that an entry never leaks from one into the next. The out parameter is always written, on success and on failure alike, which rules that out. If the lookup for DOVTUT finds nothing, prop is null and not the entry left over from DOVTIP, so DOVTUT cannot receive the value of the wrong column.

One thing depends on the declared type of table. The indexer's result is assigned to a JXCLassPropertyAttribute variable without a cast, so table is almost certainly a generic dictionary with that value type, and then TryGetValue accepts prop as its out argument. The declaration still has to be checked, and a build settles it at once. No new import is needed, because I name no new type. The key comparison also stays the dictionary's own, so the mixed spellings such as Yedek10 and YEDEK11, or Aciklama2 and ACIKLAMA3, resolve as they do now.

Two comments have to follow the code. The one above the YEDEK11 block explains a skipped read by saying that ContainsKey fails, which would no longer describe the mechanism, so it should say that prop is left null. The one above the building of table says that every block indexes into it, which is better put as reading from it. The remark on colNames.ContainsKey near Name stays true, since that check is untouched.

Nothing changes for code that uses the class. The signature of ToJson stays, as do the property names and the keys used to find them. I know that the class also has a ToJson taking a DataRow and another taking a CekSenet. Those are separate overloads with their own callers, and this work leaves them as they are.

A test should pin down the results and not the number of searches. It can fill an object from a record set with a few columns and check that those properties are set while a preset value in a property without a column survives. It should also cover a guarded column whose value cannot be read, expecting null there and the later properties still filled, and an unguarded one, expecting the exception to escape with the earlier properties already assigned. If someone wants figures for the gain, a loop over a wide record set is the place to measure it. I expect a modest improvement, because GetValue probably carries a good share of the cost per column.

@@ -35,7 +35,7 @@
             // simply skipped rather than failing.
             Hashtable colNames = ModelCommon.ColumnNames(rs);
             // The property table is built from the runtime type on first use and kept for later
-            // calls. It must be ready before any lookup below, since every block indexes into it.
+            // calls. It must be ready before any lookup below, since every block reads from it.
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
 
@@ -43,15 +43,17 @@
             // entry can map a property to a differently named column. For example, if the Name
             // entry carries a column name that rs lacks, colNames.ContainsKey fails and Name keeps
             // whatever value it already had.
-            prop = table.ContainsKey("Name") ? table["Name"] : null;
+            // TryGetValue searches the table once and sets prop to null when the name is missing.
+            // Its return value is not needed, because the isAssigned test covers that case.
+            table.TryGetValue("Name", out prop);
             // isAssigned is tested first so that the && short-circuits, and ColumnName is read
             // only after the entry is known to be assigned.
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Name = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Sube_Kodu") ? table["Sube_Kodu"] : null;
+            table.TryGetValue("Sube_Kodu", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Sube_Kodu = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_NO") ? table["SC_NO"] : null;
+            table.TryGetValue("SC_NO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_NO = ModelCommon.GetValue(rs, prop);
             // The guarded blocks differ from the rest only in their catch. Any exception from the
@@ -59,7 +61,7 @@
             // next column, so one value that cannot be read does not stop the rest of the copy.
             try
             {
-                prop = table.ContainsKey("SC_GIRTRH") ? table["SC_GIRTRH"] : null;
+                table.TryGetValue("SC_GIRTRH", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.SC_GIRTRH = ModelCommon.GetValue(rs, prop);
             }
@@ -72,7 +74,7 @@
             }
             try
             {
-                prop = table.ContainsKey("VADETRH") ? table["VADETRH"] : null;
+                table.TryGetValue("VADETRH", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.VADETRH = ModelCommon.GetValue(rs, prop);
             }
@@ -82,7 +84,7 @@
             }
             try
             {
-                prop = table.ContainsKey("SC_CIKTRH") ? table["SC_CIKTRH"] : null;
+                table.TryGetValue("SC_CIKTRH", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.SC_CIKTRH = ModelCommon.GetValue(rs, prop);
             }
@@ -92,7 +94,7 @@
             }
             try
             {
-                prop = table.ContainsKey("SC_ODETRH") ? table["SC_ODETRH"] : null;
+                table.TryGetValue("SC_ODETRH", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.SC_ODETRH = ModelCommon.GetValue(rs, prop);
             }
@@ -102,76 +104,76 @@
             }
             // Back to unguarded reads. An exception here leaves ToJson with SC_GIRTRH through
             // SC_ODETRH already handled and everything from SC_VERENK onward not updated.
-            prop = table.ContainsKey("SC_VERENK") ? table["SC_VERENK"] : null;
+            table.TryGetValue("SC_VERENK", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_VERENK = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_ABORCLU") ? table["SC_ABORCLU"] : null;
+            table.TryGetValue("SC_ABORCLU", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_ABORCLU = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("AS_C") ? table["AS_C"] : null;
+            table.TryGetValue("AS_C", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.AS_C = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_VERILENK") ? table["SC_VERILENK"] : null;
+            table.TryGetValue("SC_VERILENK", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_VERILENK = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_VERYCM") ? table["SC_VERYCM"] : null;
+            table.TryGetValue("SC_VERYCM", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_VERYCM = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_BANKNO") ? table["SC_BANKNO"] : null;
+            table.TryGetValue("SC_BANKNO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_BANKNO = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_SONDUR") ? table["SC_SONDUR"] : null;
+            table.TryGetValue("SC_SONDUR", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_SONDUR = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_YERI") ? table["SC_YERI"] : null;
+            table.TryGetValue("SC_YERI", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_YERI = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("RAPOR_KODU") ? table["RAPOR_KODU"] : null;
+            table.TryGetValue("RAPOR_KODU", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.RAPOR_KODU = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Tutar") ? table["Tutar"] : null;
+            table.TryGetValue("Tutar", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Tutar = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("KURFARKI") ? table["KURFARKI"] : null;
+            table.TryGetValue("KURFARKI", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.KURFARKI = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_ALB_NO") ? table["SC_ALB_NO"] : null;
+            table.TryGetValue("SC_ALB_NO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_ALB_NO = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("SC_VERB_NO") ? table["SC_VERB_NO"] : null;
+            table.TryGetValue("SC_VERB_NO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.SC_VERB_NO = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("YERI") ? table["YERI"] : null;
+            table.TryGetValue("YERI", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.YERI = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("C_NUMARA") ? table["C_NUMARA"] : null;
+            table.TryGetValue("C_NUMARA", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.C_NUMARA = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Update_Kodu") ? table["Update_Kodu"] : null;
+            table.TryGetValue("Update_Kodu", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Update_Kodu = ModelCommon.GetValue(rs, prop);
             // DOVTIP and DOVTUT, like Firmadovtip and Firmadovtut below, are read independently.
             // Nothing checks that both members of a pair are present, so when only one of the two
             // columns is in rs, one property is updated and the other keeps its old value.
-            prop = table.ContainsKey("DOVTIP") ? table["DOVTIP"] : null;
+            table.TryGetValue("DOVTIP", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.DOVTIP = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("DOVTUT") ? table["DOVTUT"] : null;
+            table.TryGetValue("DOVTUT", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.DOVTUT = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("GIRILDIGIYER") ? table["GIRILDIGIYER"] : null;
+            table.TryGetValue("GIRILDIGIYER", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.GIRILDIGIYER = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Firmadovtut") ? table["Firmadovtut"] : null;
+            table.TryGetValue("Firmadovtut", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Firmadovtut = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Firmadovtip") ? table["Firmadovtip"] : null;
+            table.TryGetValue("Firmadovtip", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Firmadovtip = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("CEKSERI") ? table["CEKSERI"] : null;
+            table.TryGetValue("CEKSERI", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.CEKSERI = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Plasiyer_Kodu") ? table["Plasiyer_Kodu"] : null;
+            table.TryGetValue("Plasiyer_Kodu", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Plasiyer_Kodu = ModelCommon.GetValue(rs, prop);
             // PLASIYER_TARIH is the only guarded read between Plasiyer_Kodu and Yedek10. Making
@@ -179,7 +181,7 @@
             // null reset.
             try
             {
-                prop = table.ContainsKey("PLASIYER_TARIH") ? table["PLASIYER_TARIH"] : null;
+                table.TryGetValue("PLASIYER_TARIH", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.PLASIYER_TARIH = ModelCommon.GetValue(rs, prop);
             }
@@ -187,49 +189,49 @@
             {
                 this.PLASIYER_TARIH = null;
             }
-            prop = table.ContainsKey("RAP_KOD") ? table["RAP_KOD"] : null;
+            table.TryGetValue("RAP_KOD", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.RAP_KOD = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("GIRIS_BORDRO") ? table["GIRIS_BORDRO"] : null;
+            table.TryGetValue("GIRIS_BORDRO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.GIRIS_BORDRO = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("CIKIS_BORDRO") ? table["CIKIS_BORDRO"] : null;
+            table.TryGetValue("CIKIS_BORDRO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.CIKIS_BORDRO = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek1") ? table["Yedek1"] : null;
+            table.TryGetValue("Yedek1", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek1 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek2") ? table["Yedek2"] : null;
+            table.TryGetValue("Yedek2", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek2 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek3") ? table["Yedek3"] : null;
+            table.TryGetValue("Yedek3", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek3 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek4") ? table["Yedek4"] : null;
+            table.TryGetValue("Yedek4", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek4 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek5") ? table["Yedek5"] : null;
+            table.TryGetValue("Yedek5", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek5 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek6") ? table["Yedek6"] : null;
+            table.TryGetValue("Yedek6", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek6 = ModelCommon.GetValue(rs, prop);
             // Yedek8 is read before Yedek7. The order of the blocks decides which properties have
             // already been assigned when a later unguarded read throws.
-            prop = table.ContainsKey("Yedek8") ? table["Yedek8"] : null;
+            table.TryGetValue("Yedek8", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek8 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek7") ? table["Yedek7"] : null;
+            table.TryGetValue("Yedek7", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek7 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Yedek9") ? table["Yedek9"] : null;
+            table.TryGetValue("Yedek9", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Yedek9 = ModelCommon.GetValue(rs, prop);
             // Among the numbered Yedek reads, only Yedek10 is guarded. A failure while reading
             // Yedek1 through Yedek9 ends the method instead of nulling that property.
             try
             {
-                prop = table.ContainsKey("Yedek10") ? table["Yedek10"] : null;
+                table.TryGetValue("Yedek10", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.Yedek10 = ModelCommon.GetValue(rs, prop);
             }
@@ -237,10 +239,10 @@
             {
                 this.Yedek10 = null;
             }
-            prop = table.ContainsKey("Proje_Kodu") ? table["Proje_Kodu"] : null;
+            table.TryGetValue("Proje_Kodu", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Proje_Kodu = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("KayitYapanKul") ? table["KayitYapanKul"] : null;
+            table.TryGetValue("KayitYapanKul", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.KayitYapanKul = ModelCommon.GetValue(rs, prop);
             // KayitTarihi and DuzeltmeTarihi are guarded, but the KayitYapanKul and
@@ -249,7 +251,7 @@
             // property.
             try
             {
-                prop = table.ContainsKey("KayitTarihi") ? table["KayitTarihi"] : null;
+                table.TryGetValue("KayitTarihi", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.KayitTarihi = ModelCommon.GetValue(rs, prop);
             }
@@ -257,12 +259,12 @@
             {
                 this.KayitTarihi = null;
             }
-            prop = table.ContainsKey("DuzeltmeYapanKul") ? table["DuzeltmeYapanKul"] : null;
+            table.TryGetValue("DuzeltmeYapanKul", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.DuzeltmeYapanKul = ModelCommon.GetValue(rs, prop);
             try
             {
-                prop = table.ContainsKey("DuzeltmeTarihi") ? table["DuzeltmeTarihi"] : null;
+                table.TryGetValue("DuzeltmeTarihi", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.DuzeltmeTarihi = ModelCommon.GetValue(rs, prop);
             }
@@ -270,40 +272,40 @@
             {
                 this.DuzeltmeTarihi = null;
             }
-            prop = table.ContainsKey("OnayTipi") ? table["OnayTipi"] : null;
+            table.TryGetValue("OnayTipi", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.OnayTipi = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("OnayNum") ? table["OnayNum"] : null;
+            table.TryGetValue("OnayNum", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.OnayNum = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("VONAYNUM") ? table["VONAYNUM"] : null;
+            table.TryGetValue("VONAYNUM", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.VONAYNUM = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("VONAYTIPI") ? table["VONAYTIPI"] : null;
+            table.TryGetValue("VONAYTIPI", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.VONAYTIPI = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("KasaKodu") ? table["KasaKodu"] : null;
+            table.TryGetValue("KasaKodu", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.KasaKodu = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("CEK_SUBE") ? table["CEK_SUBE"] : null;
+            table.TryGetValue("CEK_SUBE", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.CEK_SUBE = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("CEK_IL") ? table["CEK_IL"] : null;
+            table.TryGetValue("CEK_IL", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.CEK_IL = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("CEK_ILCE") ? table["CEK_ILCE"] : null;
+            table.TryGetValue("CEK_ILCE", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.CEK_ILCE = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("IBANNO") ? table["IBANNO"] : null;
+            table.TryGetValue("IBANNO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.IBANNO = ModelCommon.GetValue(rs, prop);
             // YEDEK11 is written in capitals, unlike the Yedek keys above, and ACIKLAMA3 below
             // differs in the same way from Aciklama1 and Aciklama2. Each block has to use the key
             // under which its own property appears in the table. A key the table does not contain
-            // makes ContainsKey fail, and the read is skipped without any error.
-            try
-            {
-                prop = table.ContainsKey("YEDEK11") ? table["YEDEK11"] : null;
+            // leaves prop null, and the read is skipped without any error.
+            try
+            {
+                table.TryGetValue("YEDEK11", out prop);
                 if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                     this.YEDEK11 = ModelCommon.GetValue(rs, prop);
             }
@@ -311,25 +313,25 @@
             {
                 this.YEDEK11 = null;
             }
-            prop = table.ContainsKey("Aciklama1") ? table["Aciklama1"] : null;
+            table.TryGetValue("Aciklama1", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Aciklama1 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("Aciklama2") ? table["Aciklama2"] : null;
+            table.TryGetValue("Aciklama2", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.Aciklama2 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("ACIKLAMA3") ? table["ACIKLAMA3"] : null;
+            table.TryGetValue("ACIKLAMA3", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.ACIKLAMA3 = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("TAHSILODENENTUT") ? table["TAHSILODENENTUT"] : null;
+            table.TryGetValue("TAHSILODENENTUT", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.TAHSILODENENTUT = ModelCommon.GetValue(rs, prop);
             // The last two reads follow the plain pattern, and nothing runs after them. The method
             // returns with every present, readable column copied and every absent column's
             // property left as it was.
-            prop = table.ContainsKey("ASILBORCLUTCKIMLIKNO") ? table["ASILBORCLUTCKIMLIKNO"] : null;
+            table.TryGetValue("ASILBORCLUTCKIMLIKNO", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.ASILBORCLUTCKIMLIKNO = ModelCommon.GetValue(rs, prop);
-            prop = table.ContainsKey("ASILBORCLUVERGI_NUMARASI") ? table["ASILBORCLUVERGI_NUMARASI"] : null;
+            table.TryGetValue("ASILBORCLUVERGI_NUMARASI", out prop);
             if (prop.isAssigned() && colNames.ContainsKey(prop.ColumnName))
                 this.ASILBORCLUVERGI_NUMARASI = ModelCommon.GetValue(rs, prop);
 
